The progress of a task is only coloured correctly when it is exactly 0, 25, 50, 75 or 100. Any other value, such as 60 or 99, falls back to red, as if nothing had been done. A value above 100 counts as finished, yet it can also show red and a percentage over 100, and a negative value is accepted as it stands. Progress in between should take the colour of the last step reached. Progress outside 0 to 100 should be brought back to the nearest limit, both on the task and on screen. The five usual values and an empty progress must keep their present colours.

The colour getter switches on `this.Tache.EtatAvancement` and knows five values: 0, 25, 50, 75 and 100. Everything else lands in `default`, which returns red, the same brush as for 0. The property holds a nullable integer, so nothing in its type limits it to those five steps, and a switch on exact values is a poor match for what is really a scale.

The other code that reads progress already treats it as a scale. `EtatAvancementProperty_Changed` tests `e.CurrentValue >= 100` and raises `EstTermine`, and `EstTermineProperty_Changed` uses the same kind of comparison before it puts progress back to 0. So 110 is finished for the handlers and not started for the colour. That disagreement is the heart of the problem: the two sides do not share a definition of what a progress value means.

Take 60. Today it matches no case and gives red, while 50 gives orange, so a task that moves forward by ten points looks as if it has gone back to the start. With ranges, 60 is at least 50 and below 75, so it gives orange. In the same way 99 goes from red to olive, and it does not turn green because it has not reached 100.

Take 110 next. If the task is not yet finished, the handler sets `EstTermine` to true, and the other handler then probably brings progress to 100. If the task is already finished at 100 and someone enters 110, `EstTermine` is given the value it already has. I assume the framework raises no change notification in that case, so nothing corrects the number. The task then stays at 110, the brush is red, and the percentage text is built from "110". Under the new lines the handler writes 100 back to the task, the brush is green and the text is built from "100".

Negative values have no correction at all today. With -10 the comparison is false, nothing around it touches the number, and the text is built from "-10". I want the handler to bring it to 0, so the lower limit is treated just like the upper one.

For the colour I use descending thresholds: 100 and above, then 75, 50 and 25, and red for the rest. Each of the five known values keeps the brush it has now, because every threshold is the value that used to be its own case. Adding more cases to the switch would only move the gap, and rounding to the nearest step would turn 90 green before the work is done. Taking the last step reached never claims more progress than was entered.

An empty progress needs some care. The switch sends null to `default`, so it is red today. Comparisons between a nullable integer and a constant are false when the value is null, so null goes through every threshold and still ends in red without a special branch. In the change handler I only correct a value when there is one, so an empty progress is not turned into 0, and it still fails the test that marks a task as finished.

The correction belongs in `EtatAvancementProperty_Changed`, because that is where a new value first meets the rule about being finished. Bounding only what is displayed would hide the fault: the screen would say 100 while the task kept 110. An error message for an out-of-range number is another option, but the existing handler already accepts anything from 100 upwards as finished, so refusing 110 would be a stricter behaviour than the one in place. Bringing it to the limit follows the present intent.

Writing to `EtatAvancement` inside its own change handler may run that handler again. This is safe, because the second pass receives a value within the limits and has nothing left to correct. I do not return early after the assignment: the rest of the handler goes on with the bounded value, so `EstTermine` is set properly whether or not the framework raises a nested notification. If both passes happen, they assign the same flag.

I also bound the number in the percentage text, even though the handler corrects the task. A task saved earlier with an odd value may be opened without any change notification, and I still have to check how the framework behaves there. If loading does raise it, the task would be corrected on opening and might appear modified, which is worth knowing. An empty progress behaves as before in that getter, since it still reads `.Value` first.

The limits 0 and 100 get one name each, and the two handlers use them along with the colour and the bounding. This is not cosmetic: the fault comes from each place having its own idea of the scale, and a shared definition keeps them aligned. Finishing a task still sets 100 and `DtFin`, and reopening one at 100 or more still returns it to 0 and clears `DtFin`. `SaisieTacheGRCModule` attaches to the instance property for default values and initialisation, and neither of those subscriptions needs to change.

A test should pin the brush on both sides of each threshold: 24 and 25, 49 and 50, 74 and 75, 99 and 100, plus null for red. It should then set 110 on a task already finished at 100 and expect 100 with `EstTermine` still true, and set -10 and expect 0. Finally, going from 50 directly to 110 should leave the task finished, at 100, with `DtFin` filled in. That last case covers the path where the two handlers call on each other.

@@ -20,6 +20,24 @@
     /// </summary>
     public class TacheGRCUIView : EntityViewBase<TacheGRCUI>
 	{
+        #region Bornes de l'avancement
+
+        /// <summary>Etat d'avancement d'une tâche non commencée</summary>
+        private const int AvancementMinimum = 0;
+
+        /// <summary>Etat d'avancement à partir duquel une tâche est terminée</summary>
+        private const int AvancementTermine = 100;
+
+        /// <summary>
+        /// Ramène un état d'avancement à la borne la plus proche s'il sort de l'échelle
+        /// </summary>
+        private static int BornerAvancement(int pEtatAvancement)
+        {
+            return Math.Max(AvancementMinimum, Math.Min(AvancementTermine, pEtatAvancement));
+        }
+
+        #endregion
+
         #region PropertyByName
 
         #region AdresseCourte
@@ -75,20 +93,28 @@
         {
             get
             {
-                switch (this.Tache.EtatAvancement)
-                {
-                    case 0:
-                        return new SolidColorBrush(Colors.Red);
-                    case 25:
-                        return new SolidColorBrush(Colors.OrangeRed);
-                    case 50:
-                        return new SolidColorBrush(Colors.Orange);
-                    case 75:
-                        return new SolidColorBrush(Colors.Olive);
-                    case 100:
-                        return new SolidColorBrush(Colors.Green);
-                    default:
-                        return new SolidColorBrush(Colors.Red);
+                int? vAvancement = this.Tache.EtatAvancement;
+
+                // La couleur est celle du dernier palier atteint (rouge si l'avancement n'est pas renseigné)
+                if (vAvancement >= AvancementTermine)
+                {
+                    return new SolidColorBrush(Colors.Green);
+                }
+                else if (vAvancement >= 75)
+                {
+                    return new SolidColorBrush(Colors.Olive);
+                }
+                else if (vAvancement >= 50)
+                {
+                    return new SolidColorBrush(Colors.Orange);
+                }
+                else if (vAvancement >= 25)
+                {
+                    return new SolidColorBrush(Colors.OrangeRed);
+                }
+                else
+                {
+                    return new SolidColorBrush(Colors.Red);
                 }
             }
         }
@@ -126,7 +152,7 @@
         {
             get
             {
-                return ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieTacheGRCForm.PourcentageEtatAvancement", this.Tache.EtatAvancement.Value.ToString(CultureInfo.InvariantCulture));
+                return ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieTacheGRCForm.PourcentageEtatAvancement", BornerAvancement(this.Tache.EtatAvancement.Value).ToString(CultureInfo.InvariantCulture));
             }
         }
         #endregion
@@ -213,7 +239,20 @@
 
         private static void EtatAvancementProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TacheGRC, TacheGRCView, int?> e)
         {
-            if (e.CurrentValue >= 100)
+            int? vAvancement = e.CurrentValue;
+
+            if (vAvancement.HasValue)
+            {
+                vAvancement = BornerAvancement(vAvancement.Value);
+
+                // Valeur hors bornes -> on corrige la tâche elle-même, pas seulement l'affichage
+                if (vAvancement != e.CurrentValue)
+                {
+                    e.EntityView.EtatAvancement = vAvancement;
+                }
+            }
+
+            if (vAvancement >= AvancementTermine)
             {
                 e.EntityView.EstTermine = true;
             }
@@ -228,15 +267,15 @@
             if (e.CurrentValue.Value)
             {
                 // Tache terminée -> on met l'état d'avancement à 100%
-                e.EntityView.EtatAvancement = 100;
+                e.EntityView.EtatAvancement = AvancementTermine;
                 e.EntityView.DtFin = DateTime.Now;
             }
             else
             {
                 // Tache non terminée -> on met l'état d'avancement à 0% s'il était à 100%
-                if (e.EntityView.EtatAvancement >= 100)
-                {
-                    e.EntityView.EtatAvancement = 0;
+                if (e.EntityView.EtatAvancement >= AvancementTermine)
+                {
+                    e.EntityView.EtatAvancement = AvancementMinimum;
                 }
                 e.EntityView.DtFin = null;
             }
